Bounty contracts treat every fund entry as a separate reward, even when several entries hold the same item. Donating one item in small piles lets a single contract take whole piles that should only be partly drained, list the item several times, and favour it in the draw. A contract should offer each distinct item at most once, with odds and amount based on everything the fund holds of it that the contract may use, and never more than one full stack. Rarity tags must survive a release, and the player should receive the reward as one stack.

The fund keeps one serialized entry per donated slot, so two slots of the same item stay as two entries. A release adds to this, because reserved stacks are appended to the list and a partial take comes back apart from its remainder. Fragmentation is therefore normal in the fund, and the trouble starts when a pledge reads those fragments as if they were different items.

In the pledge, the scan makes one FundPick per entry, each with the full band weight. The comment above it promises composition without duplicates, but removing a pick from candidates only stops the same entry from being drawn twice. Another entry of the same item is still there for the next draw, so a contract can list that item as often as MaxFundItemRewards allows. Its chance of being drawn also grows with the number of piles rather than with anything configured.

The more serious effect is on the drain. ComputeFundTakeAmount exists to leave a share behind, but it is given the size of a single entry. Take two entries of 3 and a limit of at least two picks, with nothing else in the fund. For 3 the factor is about 0.87, which rounds to all 3, so both entries go. The contract lists the item twice at 3 each and the fund is empty. A single entry of 6 gives about 0.79, so 5 go and 1 stays. The same donation drains differently depending on how it was split across slots.

I want the pledge to work on pools: all entries this contract may draw that are the same item, offered as one candidate with one weight and one total. With that, the two entries of 3 form a pool of 6. The contract takes 5, made of one whole entry and 2 from the other, lists the item once at 5, and 1 remains in the fund. That matches what a single entry of 6 gives.

The alternative is to merge entries in storage, at donation and at release. I decide against it. It rewrites saved boards, it needs its own pass for funds that are already fragmented, and it can't join a tagged pile with an untagged one, since those have to remain distinct in the fund. Pooling at pledge time handles old and new funds alike and leaves the stored lists in the form they have now.

Sameness needs care. Comparing item codes alone is too loose, because two stacks with one code can carry different attributes. I compare the serialized stack with its size set to 1 and the fund rarity tag taken off. Stacks with any other difference stay in separate pools and appear as separate rewards, which is the cautious outcome. If two stacks hold equal attributes written in a different order they also stay apart, and then they simply behave as they do today.

The tag is left out of the comparison because Payout strips it, so to the player a tagged and an untagged pile are the same thing. Eligibility is still decided per entry before pooling, so a pile tagged for another rarity neither counts toward the total nor gets touched. Within a pool I draw tagged piles first, since only this rarity can use them, and then smaller piles before larger ones so that fragments get used up.

Each share has to keep its own tag inside the reservation. Suppose a contract may use 20 tagged and 20 untagged of one item. Today each entry is a separate candidate worth 13. Pooled, the total of 40 gives 23: the tagged 20 go whole, with their original bytes, and 3 are split from the untagged pile by cloning. If the contract is released, the 20 return tagged and the 3 return untagged, so no tag spreads to items that never had it.

Pooling creates a new risk with large holdings. Ten identical items that do not stack would form a pool of 10, and the curve would hand 7 of them to one contract. I cap each pooled reward at the item's MaxStackSize, so that contract gets one. Ten piles of 64 with a maximum of 64 give a total of 640, for which the curve asks 155, and the cap makes it 64. Today one pick from such a pile is 33, but three picks can take 99 of the same item. An entry larger than a full stack, should one exist, is now limited to one stack as well.

The index handling changes with this. At present every removal shifts the later entries, and each remaining candidate has its Index corrected. With several shares per pool that correction would have to reach into every pool. I collect the indexes of used-up and unreadable entries instead and remove them together after the last draw, from the highest down. Until then no index moves, so a partial take can write its remainder straight back to its own position. Unreadable entries are still purged for good on every pledge that scans the fund.

I keep the backward scan. When every entry is a different item, the pools then form in the same order as the candidates do now, with the same weights, so the same random source makes the same picks. The amounts match too as long as no entry exceeds a full stack. The difference shows up only where the fund really holds repeats.

Payout needs attention because one listed reward can now sit in the reservation as several shares. Given out as they are, the player would get the 20 and the 3 as two handouts with two log lines. After stripping the tag I join equal shares as long as the sum fits in one stack, then deliver. The shares of one pool never add up to more than a stack, so a pooled reward arrives whole. Minted stacks keep their own loop and are not joined.

Nothing changes for callers in terms of signatures. The generator still pledges with the board, contract, pools, rarity and random source, and the lifecycle code still pays out or releases by contract. What they will notice is the content: fewer repeated entries in contract.Rewards, each distinct fund item at one amount. Reservations saved before this keep working, because the reserved lists hold the same kind of bytes as before.

Tests should pin the pair of 3s giving one reward of 5 with 1 left, and a single entry of 6 giving the same figures. They should also cover the mixed tags case through both Release and Payout, the non-stacking item limited to one, and a pile tagged for another rarity staying untouched. One more should place an unreadable entry between two usable ones and check that the right entries survive. In every case the fund plus the reservation should add up to what was there before.

@@ -7,6 +7,8 @@
  * its fund items and currency. ReleaseUnclaimedReserves runs Release for reservation ids that
  * match no contract on the board. Stacks can carry a rarity tag attribute that limits which
  * contract rarity may draw them, and the retag and summary methods rewrite or report these tags.
+ * Fund entries stay as they were donated, but a pledge pools identical ones, so a contract offers
+ * each distinct item at most once however many entries hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         int deposited = 0;
         // The tag is written onto the live stack before ToBytes, so it is stored in the serialized
         // bytes; the slot is then emptied and marked dirty. Each non-empty slot becomes its own
-        // fund entry, so two slots of the same item stay as two entries.
+        // fund entry, so two slots of the same item stay as two entries; PledgeForContract pools
+        // them when it draws rewards.
         foreach (var slot in donationInv)
         {
             if (slot == null || slot.Empty) continue;
@@ -215,26 +218,27 @@
             }
         }
 
-        // Item rewards from fund — rarity-aware composition, no duplicates.
+        // Item rewards from fund — rarity-aware composition, at most one reward per distinct item.
         int fundGrants = 0;
         // When the fund holds no items, this block is skipped and fundGrants stays 0, so minting
         // uses RewardItemEmptyFundChance.
         if (config.Fund.Enabled && pools != null && pools.MaxFundItemRewards > 0 && state.Fund.ItemStackBytes.Count > 0)
         {
-            var candidates = new List<FundPick>();
-            // Iterates backwards so that removing an entry mid-loop does not skip the entry after
-            // it.
+            // One candidate per distinct item: entries that differ only in size or rarity tag share
+            // a pool, so splitting a donation over many slots changes neither odds nor amounts.
+            var candidates = new List<FundPool>();
+            var poolsByItem = new Dictionary<string, FundPool>();
+            // Indexes of entries that are unreadable or used up. They are removed together after
+            // the last pick, so every index held by a pool stays valid until then.
+            var spent = new List<int>();
             for (int i = state.Fund.ItemStackBytes.Count - 1; i >= 0; i--)
             {
                 byte[] bytes = state.Fund.ItemStackBytes[i];
                 var stack = TryDeserializeStack(bytes);
                 if (stack?.Collectible?.Code == null)
                 {
-                    // Unreadable entries are purged from the fund for good. Every candidate added
-                    // so far has a larger index, so each is shifted down by one and still points
-                    // at its entry.
-                    state.Fund.ItemStackBytes.RemoveAt(i);
-                    foreach (var c in candidates) if (c.Index > i) c.Index--;
+                    // Unreadable entries are purged from the fund for good.
+                    spent.Add(i);
                     continue;
                 }
                 var band = FindFundItemBand(stack.Collectible.Code.ToString(), pools.FundItemBands);
@@ -246,13 +250,28 @@
                     ? IsFundItemAllowedForRarity(band, rarity)
                     : string.Equals(tag, rarity?.Id, StringComparison.OrdinalIgnoreCase);
                 if (!rarityMatch) continue;
-                // Weight comes from the matching band and is at least 1, so items with no band can
-                // still be picked.
-                candidates.Add(new FundPick { Index = i, Bytes = bytes, Stack = stack, Weight = Math.Max(1, band?.Weight ?? 1) });
-            }
-
-            // Each pick is removed from candidates, so at most one share of any fund entry is
-            // taken per contract.
+                string itemKey = FundItemKey(stack);
+                if (!poolsByItem.TryGetValue(itemKey, out var pool))
+                {
+                    // Weight comes from the matching band and is at least 1, so items with no band
+                    // can still be picked. Bands go by item code, so it is the same for every
+                    // entry of the pool and counts once.
+                    pool = new FundPool { Collectible = stack.Collectible, Weight = Math.Max(1, band?.Weight ?? 1) };
+                    poolsByItem[itemKey] = pool;
+                    candidates.Add(pool);
+                }
+                pool.Total += stack.StackSize;
+                pool.Shares.Add(new FundShare
+                {
+                    Index = i,
+                    Bytes = bytes,
+                    Stack = stack,
+                    Tagged = !string.IsNullOrWhiteSpace(tag)
+                });
+            }
+
+            // Each pick is removed from candidates, so a contract draws on any pool only once and
+            // never lists the same fund item twice.
             int limit = Math.Min(pools.MaxFundItemRewards, candidates.Count);
             for (int picked = 0; picked < limit && candidates.Count > 0; picked++)
             {
@@ -260,47 +279,25 @@
                 if (pick == null) break;
                 candidates.Remove(pick);
 
-                int stackIndex = pick.Index;
-                ItemStack originalStack = pick.Stack;
                 // Medium scaling: keep a fraction so the fund slowly drains rather than vanishing.
-                int takeAmt = ComputeFundTakeAmount(originalStack.StackSize);
-                // ComputeFundTakeAmount returns the whole amount for sizes up to 3, so such small
-                // stacks are always taken entire.
-                bool takeEntire = takeAmt >= originalStack.StackSize;
-
-                if (takeEntire)
+                // It works on the pool's total, and one reward is at most one full stack. Without
+                // that cap, ten identical unstackable items would give seven to one contract.
+                int takeAmt = Math.Min(
+                    ComputeFundTakeAmount(pick.Total),
+                    Math.Max(1, pick.Collectible.MaxStackSize));
+                DrawFromPool(state, pick, takeAmt, reservation, spent);
+                contract.Rewards.Add(new BountyRewardEntry
                 {
-                    // Removing the entry shifts later fund entries down, so the remaining
-                    // candidate indexes are adjusted to keep later picks updating the right entry.
-                    state.Fund.ItemStackBytes.RemoveAt(stackIndex);
-                    foreach (var c in candidates) if (c.Index > stackIndex) c.Index--;
-                    // The original bytes are reserved unchanged, so any rarity tag stays with them
-                    // until Payout strips it or Release returns it intact.
-                    reservation.ItemStackBytes.Add(pick.Bytes);
-                    contract.Rewards.Add(new BountyRewardEntry
-                    {
-                        ItemCode = originalStack.Collectible.Code.ToString(),
-                        ItemAmount = originalStack.StackSize
-                    });
-                }
-                else
-                {
-                    // For a partial take of 100 available, 46 are reserved and 54 are written back
-                    // at the same fund index. The clone keeps the original attributes, including
-                    // the tag.
-                    var reservationStack = originalStack.Clone();
-                    reservationStack.StackSize = takeAmt;
-                    originalStack.StackSize -= takeAmt;
-                    state.Fund.ItemStackBytes[stackIndex] = originalStack.ToBytes();
-                    reservation.ItemStackBytes.Add(reservationStack.ToBytes());
-                    contract.Rewards.Add(new BountyRewardEntry
-                    {
-                        ItemCode = originalStack.Collectible.Code.ToString(),
-                        ItemAmount = takeAmt // display actual reserved amount, not the fund remainder
-                    });
-                }
+                    ItemCode = pick.Collectible.Code.ToString(),
+                    ItemAmount = takeAmt // display actual reserved amount, not the fund remainder
+                });
                 fundGrants++;
             }
+
+            // Going from the highest index down keeps the lower ones valid.
+            spent.Sort();
+            for (int s = spent.Count - 1; s >= 0; s--)
+                state.Fund.ItemStackBytes.RemoveAt(spent[s]);
         }
 
         // Mint optional item rewards. Empty-fund mode uses whatever item configs match this rarity;
@@ -318,6 +315,73 @@
         // Only keep the reservation if it actually has something for the player.
         if (reservation.ItemStackBytes.Count > 0 || reservation.MintedItemStackBytes.Count > 0 || reservation.Currencies.Count > 0)
             state.Fund.Reserved[contract.Id] = reservation;
+    }
+
+    /// <summary>
+    /// Identity of a stack for pooling: its serialized form with the size set to 1 and the fund
+    /// rarity tag removed. Stacks that differ in any other attribute get different keys.
+    /// </summary>
+    private static string FundItemKey(ItemStack stack)
+    {
+        var probe = stack.Clone();
+        probe.StackSize = 1;
+        probe.Attributes?.RemoveAttribute(FundRarityAttribute);
+        return Convert.ToBase64String(probe.ToBytes());
+    }
+
+    /// <summary>
+    /// Moves <paramref name="amount"/> items of a pool from the fund into the reservation. Indexes of
+    /// entries that are used up go into <paramref name="spent"/>; the caller removes them.
+    /// </summary>
+    private static void DrawFromPool(BountyBoardState state, FundPool pool, int amount, BountyFundReserve reserve, List<int> spent)
+    {
+        // Tagged shares go first because no other rarity can use them. After that smaller shares
+        // come before larger ones, so that fragments are used up.
+        pool.Shares.Sort((a, b) =>
+        {
+            int order = b.Tagged.CompareTo(a.Tagged);
+            if (order == 0) order = a.Stack.StackSize.CompareTo(b.Stack.StackSize);
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        });
+
+        foreach (var share in pool.Shares)
+        {
+            if (amount <= 0) break;
+            if (share.Stack.StackSize <= amount)
+            {
+                // The original bytes are reserved unchanged, so any rarity tag stays with them
+                // until Payout strips it or Release returns it intact.
+                reserve.ItemStackBytes.Add(share.Bytes);
+                spent.Add(share.Index);
+                amount -= share.Stack.StackSize;
+                continue;
+            }
+
+            // Partial take: the remainder is written back at the same fund index. The clone keeps
+            // the original attributes, including the tag.
+            var taken = share.Stack.Clone();
+            taken.StackSize = amount;
+            share.Stack.StackSize -= amount;
+            state.Fund.ItemStackBytes[share.Index] = share.Stack.ToBytes();
+            reserve.ItemStackBytes.Add(taken.ToBytes());
+            amount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds a stack to the deliveries, joining it with an identical one when both fit in a single stack.
+    /// </summary>
+    private static void JoinDelivery(List<ItemStack> deliveries, ItemStack stack)
+    {
+        int maxStack = Math.Max(1, stack.Collectible?.MaxStackSize ?? 1);
+        foreach (var other in deliveries)
+        {
+            if (other.StackSize + stack.StackSize > maxStack) continue;
+            if (FundItemKey(other) != FundItemKey(stack)) continue;
+            other.StackSize += stack.StackSize;
+            return;
+        }
+        deliveries.Add(stack);
     }
 
     /// <summary>
@@ -417,6 +481,9 @@
         if (!state.Fund.Reserved.TryGetValue(contract.Id, out var reservation)) return;
         state.Fund.Reserved.Remove(contract.Id);
 
+        // One listed reward can be reserved as several shares, each with its own tag, so equal
+        // shares are joined again before anything is handed over.
+        var deliveries = new List<ItemStack>();
         foreach (var bytes in reservation.ItemStackBytes)
         {
             var stack = TryDeserializeStack(bytes);
@@ -424,8 +491,9 @@
             // Strips the fund rarity tag so the delivered item carries no fund-specific attribute;
             // minted stacks never had it.
             stack.Attributes?.RemoveAttribute(FundRarityAttribute);
-            GiveStack(player, stack);
-        }
+            JoinDelivery(deliveries, stack);
+        }
+        foreach (var stack in deliveries) GiveStack(player, stack);
 
         foreach (var bytes in reservation.MintedItemStackBytes)
         {
@@ -449,7 +517,8 @@
     {
         // Minted stacks are not added back, since they were created for the contract rather than
         // taken from the fund. Released items are appended at the end of the list, so a partial
-        // take returns as a separate entry from its remainder.
+        // take returns as a separate entry from its remainder, with the tag it was reserved with.
+        // The next pledge pools the two again.
         if (!state.Fund.Reserved.TryGetValue(contractId, out var reservation)) return;
         state.Fund.Reserved.Remove(contractId);
         state.Fund.ItemStackBytes.AddRange(reservation.ItemStackBytes);
@@ -657,12 +726,15 @@
         return false;
     }
 
-    /// <summary>"Medium" scaling: take 15-100% of the available amount, a smaller share the larger the stack.</summary>
+    /// <summary>
+    /// "Medium" scaling: take 15-100% of the available amount, a smaller share the larger the pool.
+    /// The caller limits the result to one full stack.
+    /// </summary>
     private int ComputeFundTakeAmount(int available)
     {
-        // Worked values: 10 gives t 0.73, so 7 are taken; 100 gives 0.46, so 46; 1000 gives 0.19,
-        // so 190. From about 1400 up the 15% floor applies, so 10000 gives 1500. An amount of 0 or
-        // 1 is returned unchanged.
+        // Worked values: up to 3 everything is taken; 6 gives t 0.79, so 5 are taken; 10 gives
+        // 0.73, so 7; 100 gives 0.46, so 46; 1000 gives 0.19, so 190. From about 1400 up the 15%
+        // floor applies, so 10000 gives 1500. An amount of 0 or 1 is returned unchanged.
         if (available <= 1) return available;
         double t = 1.0 - 0.27 * Math.Log10(available);
         t = Math.Max(0.15, Math.Min(1.0, t));
@@ -703,15 +775,27 @@
     }
 
     /// <summary>
-    /// Index is mutable because fund removals during both the scan and the picks shift entries.
-    /// Bytes keep the exact serialized form for whole-stack reservations, and Stack is the
-    /// deserialized copy that partial takes change and write back.
-    /// </summary>
-    private sealed class FundPick
+    /// All fund entries of one distinct item that a contract may draw, offered as a single
+    /// candidate. Total is the sum of the share sizes when the pool is built.
+    /// </summary>
+    private sealed class FundPool
+    {
+        public CollectibleObject Collectible;
+        public int Weight;
+        public int Total;
+        public readonly List<FundShare> Shares = new List<FundShare>();
+    }
+
+    /// <summary>
+    /// One fund entry inside a pool. Index is its position in the fund, which holds until the spent
+    /// entries are removed. Bytes keep the exact serialized form for whole-stack reservations, and
+    /// Stack is the deserialized copy that partial takes change and write back.
+    /// </summary>
+    private sealed class FundShare
     {
         public int Index;
         public byte[] Bytes;
         public ItemStack Stack;
-        public int Weight;
+        public bool Tagged;
     }
 }
